The list-mode tests only ever check runs that print something. Nothing pins down what happens when no certificate qualifies. That covers an empty database, a database holding only revoked or expired certificates, a `-d` value that no certificate is due on, and a `-f` pattern that matches nothing. The edge of `-d` is also untested: a certificate that expired within the last day shows 0 days, but no test asks for `-d 0`. The tests should cover these cases and expect exit code 0 with no output at all, so that a stray message or blank line is caught.

Every list test in this class builds a database, runs the program with `-c` and sometimes `-d` and `-f`, and compares the whole output with a concatenation of `Alerter.Entry` strings. Because the comparison covers the whole output, the program evidently prints nothing besides the entries in list mode: no header, no footer and no count. The consequence that should follow, an empty string when nothing qualifies, is never asserted. Each list run in the file expects at least one entry.

That gap matters. "Nothing to report" is the path most likely to grow a friendly message, an empty line, or a non-zero exit code if someone treats an empty result as a failure. A script that runs the list daily and pipes its output somewhere would notice any of those. The tests are the place to fix the contract: exit code 0 and empty output.

I want the empty result pinned from each direction that can produce it. The first is a database with no rows at all. `Alerter.Database()` with no arguments already works, because the help test uses it, so a new fact can run `-c` against it and expect `""`. The second is a database whose rows are all filtered out by status or by date. I use a revoked certificate still 30.5 days from expiry, an issued one that expired 3.5 days ago, and a revoked one that expired 10.5 days ago. The existing `ListAllPrintsIssuedCertificatesOnly` already shows that revoked rows and a row 3.5 days past expiry are dropped. So this case rests on behaviour the file already relies on, and it only combines those rules so that nothing is left. I avoid a row that expired between half a day and a few days ago, because the existing lines never show how the program treats, say, 1.5 days past expiry.

For `-d`, the existing `ListExpiringPrintsOnlyThoseDueInNDays` has rows at 13.5, 14.5 and 15.5 days. Rounded up, these give 14, 15 and 16, and the revoked row 4 also sits at 14.5. Running the same database again with `-d 17` should give nothing, because no row rounds to 17. Running it with `-d 365`, far beyond every row, should also give nothing, which shows that `-d` means "exactly N days left" and not "within N days". Under the present lines, `-d 15` yields only the row 2 entry. With the new runs, `-d 17` and `-d 365` both yield `""` with code 0. Reusing the declared `(code, output)` pair follows the same pattern that `FilterMatchesCommonNameIgnoringCase` already uses for its second run.

The lower edge of `-d` is also worth a case. `EachRowShowsOnlyItsOwnValuesAndTheDaysLeftRoundedUp` has row 9 expiring 12 hours ago, and its entry shows 0 days left. Half a day in the past rounds up to 0, not to -1. Since `-d 15` selects rows whose rounded-up count is exactly 15, `-d 0` should select row 9 alone. Rows 6, 7 and 8 sit at 401, 21 and 15 days. So the second run against that database expects exactly `Alerter.Entry(9, "justgone.corp.example", now.AddHours(-12), 0)`. This pins down that a certificate that has only just lapsed is still reachable through the day-count mode, and is not silently lost between the two modes.

For `-f`, the filter test has PC001 at 14.5 days, web at 14.5 and pc003 at 20.5. I add a run with `-f "^mail"`, which matches none of the three names and should print nothing. I also add one combining `-d 21` with `-f "^web"`. Each option alone would select something: `-d 21` picks pc003 and `^web` picks web. Together they select nothing, because web is at 15 days. That shows the two conditions are combined and not applied as alternatives.

I also sharpen the filter database by adding a revoked row 4, `PC004.corp.example`, at 14.5 days. It matches `^PC` and would also match `-d 15`, so if the filter path skipped the status check, it would show up in both existing filter runs. The existing expected strings stay exactly as they are: PC001 plus pc003 for the plain filter, and PC001 alone with `-d 15`. The comment above the first run needs a sentence about row 4, so that it still describes the data truthfully.

I considered a different approach: a helper that asserts "code 0 and empty output" in one call, to shorten the new cases. The file keeps its assertions inline, though, with `Assert.Equal(0, code)` followed by `Assert.Equal(expected, output)` in every list run. Two inline lines per case keep the failures as readable as the existing ones, so I stay with that style.

I also thought about adding more refused argument combinations to the help test. Those concern usage errors, not what the list prints. I am not sure how the program treats a non-numeric `-d`, so it is better not to guess that here.

The header comment of the class describes the tests as comparing the whole output with `Entry` strings in request order. That is still true, but it should now also state the expectation for the empty case, so a reader knows that `""` is the deliberate contract. I add a sentence saying that when no certificate qualifies, the program is expected to exit 0 and print nothing, neither a message nor a blank line.

Timing is the one thing to watch. The new rows keep to the half-day offsets that the header explains: 30.5, -3.5, -10.5 and 14.5 days. The start-up delay cannot move them across a whole-day boundary. The `-d 0` run reuses row 9 at minus twelve hours. Like the first run, it sits half a day from the boundary on either side, so it stays at 0 days. Nothing in the new cases depends on the order of rows beyond what the existing tests already assume.

@@ -3,6 +3,8 @@
  * per certificate. Each test writes its own database, runs the program once or twice and compares
  * the whole output with Entry strings in request order. Expiry times are set half a day off whole
  * days, so the few moments the program takes to start do not change the rounded-up day count.
+ * When no certificate qualifies, the program is expected to exit 0 and print nothing at all, not
+ * a message and not a blank line.
  */
 using System;
 using Xunit;
@@ -32,6 +34,17 @@
         }
 
         [Fact]
+        public void ListAllWithNoCertificatesPrintsNothing() {
+            string database = Alerter.Database();
+
+            // An empty database has nothing to list, which is not an error.
+            var (code, output) = Alerter.Run(database, "-c", CA);
+
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void ListAllPrintsIssuedCertificatesOnly() {
             DateTime now = DateTime.UtcNow;
             string database = Alerter.Database(
@@ -50,6 +63,21 @@
         }
 
         [Fact]
+        public void ListAllPrintsNothingWhenEveryCertificateIsRevokedOrExpired() {
+            DateTime now = DateTime.UtcNow;
+            string database = Alerter.Database(
+                Alerter.Row(1, "Revoked", now.AddDays(30.5), "PC001.corp.example"),
+                Alerter.Row(2, "Issued", now.AddDays(-3.5), "old.corp.example"),
+                Alerter.Row(3, "Revoked", now.AddDays(-10.5), "older.corp.example"));
+
+            // Rows exist, but none is both issued and still current, so the list is empty.
+            var (code, output) = Alerter.Run(database, "-c", CA);
+
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void ListExpiringPrintsOnlyThoseDueInNDays() {
             DateTime now = DateTime.UtcNow;
             string database = Alerter.Database(
@@ -64,6 +92,16 @@
 
             Assert.Equal(0, code);
             Assert.Equal(Alerter.Entry(2, "b.corp.example", now.AddDays(14.5), 15), output);
+
+            // No row is 17 days away, and a day count beyond them all gives nothing either,
+            // showing -d asks for exactly N days left rather than at most N.
+            (code, output) = Alerter.Run(database, "-c", CA, "-d", "17");
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+
+            (code, output) = Alerter.Run(database, "-c", CA, "-d", "365");
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
         }
 
         [Fact]
@@ -82,6 +120,12 @@
                 Alerter.Entry(7, "", now.AddDays(20.5), 21) +
                 Alerter.Entry(8, "late.corp.example", now.AddDays(14).AddHours(23.5), 15) +
                 Alerter.Entry(9, "justgone.corp.example", now.AddHours(-12), 0), output);
+
+            // Row 9 expired only half a day ago and still counts as 0 days left, so asking for
+            // 0 days lists it alone.
+            (code, output) = Alerter.Run(database, "-c", CA, "-d", "0");
+            Assert.Equal(0, code);
+            Assert.Equal(Alerter.Entry(9, "justgone.corp.example", now.AddHours(-12), 0), output);
         }
 
         [Fact]
@@ -90,9 +134,11 @@
             string database = Alerter.Database(
                 Alerter.Row(1, "Issued", now.AddDays(14.5), "PC001.corp.example"),
                 Alerter.Row(2, "Issued", now.AddDays(14.5), "web.corp.example"),
-                Alerter.Row(3, "Issued", now.AddDays(20.5), "pc003.corp.example"));
+                Alerter.Row(3, "Issued", now.AddDays(20.5), "pc003.corp.example"),
+                Alerter.Row(4, "Revoked", now.AddDays(14.5), "PC004.corp.example"));
 
             // "^PC" should match PC001 and pc003 but not web, showing the match ignores case.
+            // Row 4 matches too but is revoked, so the filter must not bring it back.
             var (code, output) = Alerter.Run(database, "-c", CA, "-f", "^PC");
             Assert.Equal(0, code);
             Assert.Equal(Alerter.Entry(1, "PC001.corp.example", now.AddDays(14.5), 15) +
@@ -101,6 +147,16 @@
             (code, output) = Alerter.Run(database, "-c", CA, "-d", "15", "-f", "^PC");
             Assert.Equal(0, code);
             Assert.Equal(Alerter.Entry(1, "PC001.corp.example", now.AddDays(14.5), 15), output);
+
+            // A pattern matching no name lists nothing.
+            (code, output) = Alerter.Run(database, "-c", CA, "-f", "^mail");
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
+
+            // -d 21 alone picks pc003 and "^web" alone picks web, but no row meets both.
+            (code, output) = Alerter.Run(database, "-c", CA, "-d", "21", "-f", "^web");
+            Assert.Equal(0, code);
+            Assert.Equal("", output);
         }
     }
 }
